When cards are selected in phase 2, the playable check never compares them with the table. A selected card that cannot beat the highest card in play is still offered, and so is the card just before it when it extends the run downward. Every further selected card in the selected block joins the run whatever its suit or value, so a club 9 and 10 can carry a diamond ace along. A selected run should only be playable if it starts with a card that beats the table and continues in the same suit, one step at a time.

Today the selected path works in two passes. The first pass adds the first selected card to `playable` and remembers its suit. The second pass walks the hand in order. It adds the card just before the first selected one if that card has the same suit and is one lower. It then adds every selected card that follows until the first unselected card. That unselected card joins only if it has the first card's suit and is one above the card before it. `highestInPlay` is computed at the top of the method, but only the no-selection branch ever reads it.

This causes two separate faults. The first is that nothing on the selected path asks whether the run may go on the table at all. The second is that selected cards inside the block skip the suit and sequence test that the very next unselected card has to pass. The comment "take cards with same value or of same suit && same value increasing" already promises more than the code does, and the trailing unselected card shows which rule is meant: same suit as the first card, one above the previous card.

For the table check I don't want a second copy of the trump logic in the selected path. I'll lift the comparison from the no-selection branch into one private helper, `CanBeat`. An empty table allows anything. A trump on top needs a higher trump. Otherwise any trump, or a higher card of the same suit, will do. The no-selection branch then becomes a plain loop that calls the helper, and it behaves exactly as before. The helper reads `trump.TrumpSuit` only when `highestInPlay` is not null, just as the old branch did.

The first pass will now only record the first selected card and its suit. Right after it, the card is checked against the table. If it beats the table, it goes into `playable` as before. If it does not, the run cannot start. I could simply return an empty pile, but the existing comment on the else branch says "ignore selected", and the file already clears stray selections with `SelectCard(false)`. So I clear every selection, set `firstSelecterDone` back to false, and let the normal check run, so the player sees what they can actually play. The player control probably re-reads the selection after the check, so the cleared marks should show up there. That still has to be checked.

The card just before the first selected one is lower by definition, so it can fail against the table even when the selected card passes. With clubs on the table at 8, a selected club 9 beats it, but the club 8 before it does not. The join condition for that card therefore also needs `CanBeat`.

Inside the selected block, each selected card must have the first card's suit and be one above `prevCard`. Because the block is contiguous in hand order, `prevCard` there is the previous member of the run. A selected card that fails this test ends the run. It is deselected and `terminateSelect` is set, so later selected cards are cleared by the existing branch at the end. The next unselected card also no longer gets a chance to join.

Once the first card beats the table, every later card in the run has the same suit and a higher value, so it beats the table as well. That holds both for a trump run and for a run in the led suit. So the table check is only needed at the two ends that can be lower: the first selected card and the card before it. The trailing unselected card is already same-suit and increasing, so it needs nothing new.

Take hearts as trump, a club 8 as the highest card in play, and the hand in order club 8, club 9 (selected), club 10 (selected), diamond ace (selected), spade 2. Today the result is club 9, club 8, club 10 and diamond ace. The spade 2 ends the run without joining, and nothing is deselected. With the new rules, club 9 beats club 8 and is added. Club 8 is one lower and the same suit, but it does not beat the table, so it stays out. Club 10 follows and is added. The diamond ace breaks the suit, so it is deselected and the run ends. The result is club 9 and club 10.

Second case: hearts trump, a heart 5 on the table, and only a club ace selected. Today the club ace is offered as playable. Now it fails `CanBeat`, because a trump on top needs a higher trump. The selection is cleared and the normal branch offers only hearts above 5.

Edge cases. With an empty table `CanBeat` returns true at once, so only the sequence rule applies, which is what a lead should allow. If `trump` is null while cards lie on the table, the selected path now dereferences it just as the no-selection path already does. The method warns about that case at the top and says round and trump must be set by then, so that is no new failure mode for correct callers. When the selection falls back, the run loop is skipped entirely because `firstSelecterDone` is false. With no selection at all the behaviour is unchanged apart from the refactor.

The two misleading comments need mending. The one above the run block and the inline note on `suitOrValueDone` both speak of "same value", which the code never checked. The note above the else branch also has to say it now covers a dropped selection. The test class already builds this rule set directly. A test there should pin down the following cases. A selected card that cannot beat the table yields only the normal playable set and ends up deselected. The lower neighbour is excluded when it does not beat the table. A selected off-suit card inside the block is excluded and deselected. A clean same-suit run is returned whole, including a following unselected card that is one higher.

@@ -25,20 +25,37 @@
 			// Needs round and trump to be set by now.
 			Card highestInPlay = round.GetHighestCardInPlay(trump);
 			bool firstSelecterDone = false;
+			Card firstSelected = null;
 			Card.Suit suit = Card.Suit.Spade;
 
 
-			// add first selected card
+			// find first selected card
 			foreach (Card card in cards) {
 				// Only the first selected card counts here; its suit drives the run check below.
 				if (card.Selected && !firstSelecterDone) {
-					playable.Add(card);
+					firstSelected = card;
 					firstSelecterDone = true;
 					suit = card.SuitOfCard;
 				}
 			}
 
-			// take cards with same value or of same suit && same value increasing							
+			// A run can only start with a card that beats the highest card in play. If the
+			// first selected card cannot, the selection is cleared and the normal check applies.
+			if (firstSelecterDone) {
+				if (CanBeat(firstSelected, highestInPlay, trump)) {
+					playable.Add(firstSelected);
+				}
+				else {
+					foreach (Card card in cards) {
+						if (card.Selected) {
+							card.SelectCard(false);
+						}
+					}
+					firstSelecterDone = false;
+				}
+			}
+
+			// take cards of the same suit with increasing value
 			if (firstSelecterDone) {
 
 				bool suitOrValueDone = false;
@@ -50,12 +67,13 @@
 				foreach (Card card in cards) {
 					if (!suitOrValueDone) {
 						if (card.Selected) {
-							suitOrValueDone = true; // add only cards with the same value or of same suit
+							suitOrValueDone = true; // add only cards of same suit, increasing value
 							// The card just before the first selected one joins if it has the same
-							// suit and is one lower.
+							// suit, is one lower and can beat the highest card in play as well.
 							if ((prevCard != null) &&
 								(prevCard.SuitOfCard == card.SuitOfCard) &&
-								(prevCard.ValueOfCard + 1 == card.ValueOfCard)) {
+								(prevCard.ValueOfCard + 1 == card.ValueOfCard) &&
+								CanBeat(prevCard, highestInPlay, trump)) {
 								
 								playable.Add(prevCard);
 							}
@@ -63,7 +81,18 @@
 					}
 					else if (!terminateSelect) {
 						if (card.Selected) {
-							playable.Add(card);
+							// A selected card only continues the run with the first card's suit
+							// and one above the card before it; otherwise the run ends here and
+							// the card is deselected.
+							if ((card.SuitOfCard == suit) &&
+								(prevCard.ValueOfCard + 1 == card.ValueOfCard)) {
+
+								playable.Add(card);
+							}
+							else {
+								card.SelectCard(false);
+								terminateSelect = true;
+							}
 						}
 						else {
 							// The first unselected card after the selected block ends the run; it
@@ -86,29 +115,11 @@
 
 			}// if firsSelectedDone
 			else { // no cards selected-same-continue as normal- ignore selected..
-				// Nothing selected: an empty table allows anything, a trump on top needs a higher
-				// trump, otherwise any trump or a higher card of the same suit. Hearts trump, club
-				// 7 on top: club 9 or any heart, not the diamond ace.
+				// Nothing selected, or the selection could not beat the table: every card that
+				// beats the highest card in play is playable. Hearts trump, club 7 on top: club 9
+				// or any heart, not the diamond ace.
 				foreach (Card card in cards) {
-					if (highestInPlay != null) {
-						// check that card act like a trump cart if it is one.
-						if (highestInPlay.SuitOfCard == trump.TrumpSuit) {
-							if ((card.SuitOfCard == trump.TrumpSuit) &&
-								(card.ValueOfCard > highestInPlay.ValueOfCard)) {
-								playable.Add(card);
-							}
-						}
-							/// if the card to beat is not a trumpcard and this is
-						/// the same suit and has a higher value it can always
-						/// beat the card
-						else if ((card.SuitOfCard == trump.TrumpSuit) ||
-								((card.SuitOfCard == highestInPlay.SuitOfCard) &&
-								(card.ValueOfCard > highestInPlay.ValueOfCard))) {
-
-							playable.Add(card);
-						}
-					}
-					else {
+					if (CanBeat(card, highestInPlay, trump)) {
 						playable.Add(card);
 					}
 				}
@@ -117,5 +128,29 @@
 			return playable;
 		}// PerformCheckForPlayability
 
+
+		/// <summary>
+		/// An empty table allows anything, a trump on top needs a higher trump,
+		/// otherwise any trump or a higher card of the same suit beats it.
+		/// </summary>
+		private bool CanBeat(Card card, Card highestInPlay, Trump trump) {
+			if (highestInPlay == null) {
+				return true;
+			}
+
+			// check that card act like a trump cart if it is one.
+			if (highestInPlay.SuitOfCard == trump.TrumpSuit) {
+				return (card.SuitOfCard == trump.TrumpSuit) &&
+					(card.ValueOfCard > highestInPlay.ValueOfCard);
+			}
+
+			/// if the card to beat is not a trumpcard and this is
+			/// the same suit and has a higher value it can always
+			/// beat the card
+			return (card.SuitOfCard == trump.TrumpSuit) ||
+				((card.SuitOfCard == highestInPlay.SuitOfCard) &&
+				(card.ValueOfCard > highestInPlay.ValueOfCard));
+		}// CanBeat
+
 	}// SetOfRulesPhase2
 }// Labb4.Rules
